The duel scene helper can only wait for the next hand. A test that wants to play a duel to its finish has no way to wait for the win or lose panel, or to learn which one showed. It also cannot tell whether the last round actually ended or the one-minute cap simply ran out. Every duel also starts with both fighters at 10 HP, so a test cannot set up a short fight. The scene should let callers choose each side's starting HP, wait for the duel's end and read its outcome, and report whether a wait succeeded. Existing calls must keep working unchanged.

Today the scene builder has two entry points for driving time. Frame steps the host by a sixtieth of a second. RunRound loops up to 3600 frames while slot 0 under content is inactive, because a click hides that slot and the next deal shows it again. RunRound returns nothing. A caller that comes back from it cannot tell whether a hand was dealt or the minute ran out, and the only way to find out is to read slot 0 again itself.

That matters most at the end of a duel. Once a fighter falls, the win or lose panel shows. If no further hand is dealt, RunRound then spins a full minute of frames and returns silently. A test that wants to play to the finish needs a wait whose condition is the panels, not slot 0, and an answer saying which panel showed. Load already hides winObj and failObj, so their activeSelf flags are exactly the signal to watch.

The second gap is the starting state. Fighter sets every rolo's HP to 10, so both sides always start equal and a test has to play many rounds before anything ends. Letting Load take the player's and the enemy's starting HP as optional parameters, both defaulting to 10, keeps Scene.Load() with no arguments building exactly today's scene. A test can then call Load(10, 1) to make the enemy fall to the first hit. I type the parameters as int, since an int converts implicitly whether HP is an int or a float field. That keeps the assignment in Fighter safe either way. Fighter gains an hp parameter, and the two calls in Load pass playerHP and enemyHP through.

For waiting, the loop in RunRound already holds the right shape: check a condition, stop if it holds, otherwise run a frame, and give up after a frame cap. Rather than copy that loop a second time for the panels, I pull it out into a general RunUntil that takes a Func<bool> and a frame limit. It checks before each frame and returns whether the condition holds at the end. Func needs System, so the imports gain using System. RunRound becomes a call to RunUntil with the slot 0 check and now returns that bool. The callers use RunRound as a plain statement, Scene.RunRound(game), and a statement call to a bool method still compiles and discards the result. Their behaviour is untouched. The 3600-frame cap moves into a MaxFrames constant, together with the comment that explains it as one unscaled minute, so both waits share it.

I keep the frame count of RunRound exactly as it is now. Say slot 0 is already shown. The old loop's condition fails at once, so no frame runs. The new RunUntil sees done() true on its first check and returns true without calling Frame. Now say the deal happens during the fifth frame. The old loop runs frames 0 through 4, then the condition sees the slot and stops after five frames. The new loop checks false five times, runs five frames, sees true on the sixth check and returns true after the same five frames. If the slot never shows, both run 3600 frames. The new one then checks once more and returns false. That final check runs no frame, so time advances identically.

For the end of the duel I add RunToEnd. It runs RunUntil with winObj.activeSelf || failObj.activeSelf under the same cap and then returns an Outcome. The reading itself lives in a separate Result method, so a test can ask for the outcome at any moment without stepping time, for instance after a RunRound. Outcome is a small enum nested in Scene with Undecided, Won and Lost. An enum reads better in assertions than a pair of bools or a nullable, and Undecided covers the timeout case directly. I considered having RunToEnd return the bool from RunUntil and leave the panels to the caller. But that pushes the same two activeSelf checks into every test, which is what this helper is meant to remove.

One edge case is both panels active at once. That should not happen in a real duel, but Result checks winObj first and reports Won. A test that cares about that contradiction can still read the panels directly. Another edge case is a panel that something hides again later, perhaps ReStart. RunUntil stops on the first frame where a panel is seen, so RunToEnd reports the outcome before any later restart can clear it. A third is calling RunToEnd when a panel is already showing. Then no frame runs and the outcome comes back at once, which mirrors how RunRound treats an already shown slot.

I deliberately do not make RunRound stop early when a panel shows. That would change how many frames existing callers run after a duel ends, and they rely on today's behaviour. Anyone who wants the end of a duel now has RunToEnd for it. Nothing else in Load changes. The positions, facings, slots and effect objects stay as they are, and the comment about ReStart returning fighters to their start places stays true.

What tests should pin down follows from the above. Load() with no arguments still gives both fighters HP 10, and Load(3, 7) gives the player 3 and the enemy 7. RunRound returns true when a hand is dealt and returns false, after the full cap, when slot 0 stays hidden. It runs no frame when slot 0 is already shown. RunToEnd returns Won when winObj shows, Lost when failObj shows, and Undecided after the cap when neither does. Result returns Undecided straight after Load, since both panels start hidden.

Doc comments follow the file's existing style of short summary blocks. The RunRound summary now also says it reports whether the hand came in time, and RunUntil's summary states that it checks before each frame, since that ordering is what keeps the frame count identical to the old loop.

@@ -5,6 +5,7 @@
  * AddComponent runs Awake at once but queues Start for the next Host.Step, so a caller must run
  * one Frame after Load before the first hand exists.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +14,10 @@
 /// </summary>
 public static class Scene
 {
-    public static GameController Load()
+    /// <summary>
+    /// Builds the scene. Each fighter starts with the given HP, 10 unless a test asks for less.
+    /// </summary>
+    public static GameController Load(int playerHP = 10, int enemyHP = 10)
     {
         var game = new GameObject("GameController").AddComponent<GameController>();
         game.gameObject.AddComponent<AudioSource>();
@@ -29,8 +33,8 @@
         // The player starts at x -2 facing right and the enemy at x 2 facing left. Facing is the
         // sign of the tran child's x scale. ReStart is expected to return both fighters to these
         // places.
-        game.player = Fighter("player", -2, 1);
-        game.enemy = Fighter("enemy", 2, -1);
+        game.player = Fighter("player", -2, 1, playerHP);
+        game.enemy = Fighter("enemy", 2, -1, enemyHP);
         game.content = new GameObject("content").transform;
         for (int i = 0; i < 3; i++)
         {
@@ -41,7 +45,7 @@
         return game;
     }
 
-    static RoloObject Fighter(string name, float x, float facing)
+    static RoloObject Fighter(string name, float x, float facing, int hp)
     {
         var rolo = new GameObject(name).AddComponent<RoloObject>();
         rolo.transform.position = new Vector3(x, 0, 0);
@@ -55,7 +59,7 @@
         rolo.pointer = Child(rolo.tran, "pointer").transform;
         rolo.atkPointer = Child(rolo.tran, "atkPointer").transform;
         rolo.bodyPointer = Child(rolo.tran, "bodyPointer").transform;
-        rolo.HP = 10;
+        rolo.HP = hp;
         rolo.stable = 0;
         return rolo;
     }
@@ -82,16 +86,65 @@
     }
 
     /// <summary>
-    /// Runs frames until the next hand is dealt, which ends a round, for a minute at most.
+    /// How a duel stands, read from the win and lose panels.
     /// </summary>
-    public static void RunRound(GameController game)
+    public enum Outcome { Undecided, Won, Lost }
+
+    /// <summary>
+    /// 3600 frames of 1/60 s cap a wait at one unscaled minute.
+    /// </summary>
+    public const int MaxFrames = 3600;
+
+    /// <summary>
+    /// Runs frames until the next hand is dealt, which ends a round, for a minute at most, and
+    /// tells whether the hand came in time.
+    /// </summary>
+    public static bool RunRound(GameController game)
     {
         // A click hides slot 0 and the next deal shows it again, so its activity marks the end of
-        // a round. 3600 frames of 1/60 s cap the wait at one unscaled minute, and the loop runs no
-        // frame if slot 0 is already shown.
-        for (int frame = 0; frame < 3600 && !game.content.GetChild(0).gameObject.activeSelf; frame++)
+        // a round. No frame runs if slot 0 is already shown.
+        return RunUntil(() => game.content.GetChild(0).gameObject.activeSelf, MaxFrames);
+    }
+
+    /// <summary>
+    /// Runs frames until the win or the lose panel shows, for a minute at most, and tells which.
+    /// </summary>
+    public static Outcome RunToEnd(GameController game)
+    {
+        RunUntil(() => game.winObj.activeSelf || game.failObj.activeSelf, MaxFrames);
+        return Result(game);
+    }
+
+    /// <summary>
+    /// Reads the duel's outcome from the panels without running a frame.
+    /// </summary>
+    public static Outcome Result(GameController game)
+    {
+        if (game.winObj.activeSelf)
         {
+            return Outcome.Won;
+        }
+        if (game.failObj.activeSelf)
+        {
+            return Outcome.Lost;
+        }
+        return Outcome.Undecided;
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, checking before each frame, for maxFrames frames at most.
+    /// Returns whether done holds at the end.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, int maxFrames)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (done())
+            {
+                return true;
+            }
             Frame();
         }
+        return done();
     }
 }
